On Android the back key only does one thing: when the menu page is showing, it opens the quit window. It does this even while another window is already open on top. So pressing back in the store stacks a quit prompt over the store. Pressing back in the quit prompt opens it again instead of dismissing it. During a level, back does nothing at all, even with a window open. Back should close the topmost open window first. Designers also need to be able to exempt certain windows, such as a character dialog that must be read through, and to turn the behaviour off entirely.

Today `Update` checks a single condition: `Input.GetKeyDown(KeyCode.Escape) && IsPageShown(Page.MENU)`. When that is true it calls `ShowWindow("QuitWindow")`. Nothing looks at the windows that are already open. `ShowWindow` moves the window to the end of `shownWindows` and calls `Show` on it, so a quit window simply lands on top of whatever is there.

Take a concrete case. The menu page is active and the store has been opened through `ShowWindow`, so `shownWindows` holds one entry, the store window. Pressing back takes the menu branch and calls `ShowWindow("QuitWindow")`, leaving `shownWindows` as store followed by quit, with both open. The player is asked whether to quit the game while they were only trying to leave the store. Pressing back again calls `ShowWindow("QuitWindow")` once more. `SetLastShown` removes and re-adds the same entry and `Show` runs again, so the quit window cannot be dismissed with the key that opened it.

The class already knows which window is on top. `CloseWindow` walks `shownWindows` from the end. It drops entries whose game object is no longer active, because they closed themselves some other way. It closes the first one that is still active. Pause and quit windows already use exactly this to close themselves. So the information the back key needs is already tracked. It is just never consulted from `Update`.

I want the back key to behave like a navigation stack. If a window shown through the manager is still open, close the top one and stop. Only when nothing is open and the menu is showing does it fall through to the existing quit prompt. With that rule the store example becomes: first back closes the store and empties `shownWindows`. Second back finds no open window, sees the menu page and shows the quit window. A third back closes the quit window, which is the cancel a player expects.

The obvious shortcut would be to call `CloseWindow()` from `Update` and check afterwards whether something was closed. But `CloseWindow` returns nothing, and it always closes what it finds. The back key needs to look at the top window before deciding, because some windows must not be dismissed by it. The character dialogs used by many levels are the clearest case. They are shown through `ShowCharacterWindow` and carry story or tutorial text, and a stray back press should probably not skip them. So I split the search out of `CloseWindow` into a private `GetTopShownWindow`. It does the same pruning walk and returns the active window or null. `CloseWindow` then becomes "get the top, remove it, close it", and the back key can run its own check in between.

`CloseWindow` must behave exactly as before. The old loop removed each stale entry as it went, then removed the active one it found, and called `Close` on it. The new helper removes the stale entries from the end until it meets an active one, which it leaves in place and returns. Since everything after it has been pruned, that window is now the last element. `CloseWindow` removes it with `RemoveAt(shownWindows.Count - 1)` and calls `Close`. The list ends up in the same state and the same window is closed. If no active window exists, the helper has emptied the list and returns null, and `CloseWindow` does nothing, as the old loop did when it ran out.

For the exemption I add a public `string[] backKeyIgnoredWindows` holding object names. This matches how the manager already identifies windows: `GetWindow` compares `gameObject.name`, and callers pass names like "CoinWindow" or "BeggarWindow". A small private `IgnoresBackKey` compares the top window's object name against that array. When the top window is ignored, the back key does nothing and returns. It does not fall through to the quit prompt, because stacking a quit window over a dialog the player is meant to read is the same problem I am fixing. It also does not reach past the ignored window to close something beneath it, since that window is hidden behind the dialog.

I also add `public bool backKeyClosesWindows = true;`. When it is false, `HandleBackKey` skips the window logic entirely and runs the original `IsPageShown(Page.MENU)` check followed by `ShowWindow("QuitWindow")`. That gives exactly the present behaviour back to anyone who needs it.

The scene is probably assembled in code with `Node<UIManager>` rather than through the inspector. Field initialisers run when the component is added, so the bool is true there. The array may come out null or empty depending on how Unity fills it, so `IgnoresBackKey` treats null as "nothing ignored". With nothing set, no window is exempt. The character dialog is therefore closable by back unless a project lists "CharacterWindow". That is a deliberate default I document on the field, rather than hard-coding a name into the manager.

There are some edge cases. Windows that are made visible without going through `ShowWindow` or `ShowCharacterWindow` never enter `shownWindows`, so the back key will not see them. That is the same limit `CloseWindow` already has, and it is probably fine because the callers I know of all go through the manager. A window whose `Close` animates and keeps its object active for a while is removed from the list immediately. A quick second press therefore moves on to the next window, or to the quit prompt, rather than trying to close the same one twice. On the game page with no open window, back still does nothing, as now. Only the menu page shows the quit prompt.

Some comments have to change with this. The summary on `Update` currently says the back key on the menu asks whether to quit, which becomes incomplete. I rewrite it to say the key closes the top window and asks to quit only when nothing is open on the menu. I extend the class summary with one sentence about the back key. The two new fields get their own summaries, including the "CharacterWindow" example for the ignore list. `CloseWindow`'s summary stays true as written.

A test should cover the following cases. On the menu with one window shown, a single back press closes it and leaves the quit window hidden. With nothing open on the menu, back shows the quit window, and a second press closes it again. An ignored window on top stays open and no quit window appears. With `backKeyClosesWindows` false, back on the menu shows the quit window even with the store open, matching today. `CloseWindow` should still skip windows that were closed directly and close the one beneath them, leaving the list without either entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the pages (the menu, or the top menu during a level) and the windows, which it finds by
-/// their object names, e.g. "StoreWindow".
+/// their object names, e.g. "StoreWindow". The back key closes the window shown last, and on the
+/// menu asks whether to quit once no window is open.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	public UIPage[] pages;
 	public UIWindow[] windows;
 
+	/// <summary>
+	/// When set, the back key first closes the window shown last that is still open, and only
+	/// asks whether to quit when no window is open on the menu.
+	/// </summary>
+	public bool backKeyClosesWindows = true;
+
+	/// <summary>
+	/// Object names of windows that the back key leaves open, e.g. "CharacterWindow" for a
+	/// dialog that has to be read through. While such a window is on top the back key does nothing.
+	/// </summary>
+	public string[] backKeyIgnoredWindows;
+
 	private readonly List<UIWindow> shownWindows = new List<UIWindow>();
 
 	/// <summary>
@@ -35,11 +48,35 @@
 	}
 
 	/// <summary>
-	/// The back key on the menu asks whether to quit.
+	/// The back key closes the window on top; with no window open on the menu it asks whether to quit.
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && IsPageShown(Page.MENU))
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	private void HandleBackKey()
+	{
+		if (backKeyClosesWindows)
+		{
+			UIWindow window = GetTopShownWindow();
+
+			if (window != null)
+			{
+				if (!IgnoresBackKey(window))
+				{
+					shownWindows.RemoveAt(shownWindows.Count - 1);
+					window.Close();
+				}
+
+				return;
+			}
+		}
+
+		if (IsPageShown(Page.MENU))
 		{
 			ShowWindow("QuitWindow");
 		}
@@ -89,17 +126,34 @@
 	/// </summary>
 	public void CloseWindow()
 	{
+		UIWindow window = GetTopShownWindow();
+
+		if (window != null)
+		{
+			shownWindows.RemoveAt(shownWindows.Count - 1);
+			window.Close();
+		}
+	}
+
+	/// <summary>
+	/// Returns the window shown last that is still open, dropping the ones closed since, or null.
+	/// The returned window is left as the last entry of the list.
+	/// </summary>
+	private UIWindow GetTopShownWindow()
+	{
 		for (int i = shownWindows.Count - 1; i >= 0; i--)
 		{
 			UIWindow window = shownWindows[i];
+
+			if (window.gameObject.activeSelf)
+			{
+				return window;
+			}
+
 			shownWindows.RemoveAt(i);
-
-			if (window.gameObject.activeSelf)
-			{
-				window.Close();
-				return;
-			}
-		}
+		}
+
+		return null;
 	}
 
 	public void OpenMoreGamesWindow()
@@ -114,6 +168,24 @@
 		window.ShowCharacter(characterPosition, bubblePosition, labelKey, page, sprite);
 	}
 
+	private bool IgnoresBackKey(UIWindow window)
+	{
+		if (backKeyIgnoredWindows == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < backKeyIgnoredWindows.Length; i++)
+		{
+			if (backKeyIgnoredWindows[i] == window.gameObject.name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void SetLastShown(UIWindow window)
 	{
 		shownWindows.Remove(window);
